Disabling the player car control should take the car out of the player's hands, but today it only does half the job. The gear buttons stay connected while the control is disabled, and they can stay connected after an older control is destroyed. A car or control scheme assigned during the disabled time never gets its transmission and saved settings, even once the control is enabled again.

Gear presses should have no effect while the control is disabled or gone, and should not be replayed later. Settings missed meanwhile should reach the car on enabling. Otherwise, re-enabling should leave the car's settings untouched.

The component treats being disabled inconsistently. ApplyToCar checks this.enabled and does nothing when it is false, so the class clearly means a disabled control to leave the car alone. The gear events ignore that idea: SetControlScheme attaches OnGearUp and OnGearDown whenever the new scheme is not null, and the only release tied to the component's lifetime sits in OnDestroy. Unity stops calling Update on a disabled behaviour, but it does not detach C# event handlers, so a gear press still arrives. The race modes test does toggle enabled on this component to hold the car, so this is an ordinary state and not a curiosity.

The second half is the reverse mistake. When a scheme or car arrives while the component is disabled, ApplyToCar skips its work and keeps no trace of having been asked. Nothing in the lifecycle makes up for it, because there is no OnEnable between Awake and OnDestroy. The car then runs with whatever transmission mode it had before, until something happens to assign a car or scheme again.

There is a related leak in OnDestroy. The handlers are released only inside the instance == this test. That test is right for clearing the static reference, but wrong for the subscriptions: if a newer control has taken over instance, the older one is destroyed with its handlers still attached to its scheme. If both controls point at the same car, one press could probably shift it twice.

I want the subscriptions to follow the enabled state. OnEnable attaches the handlers to the stored scheme, OnDisable detaches them, and SetControlScheme attaches only while the component is listening. Unity calls OnDisable on an enabled component before OnDestroy, whichever object instance refers to, so the leak closes too and OnDestroy only has to clear instance. Checking enabled inside each handler would silence the presses, but it would leave a destroyed object hanging on the scheme's events.

I track listening in a private flag set by OnEnable and OnDisable instead of asking isActiveAndEnabled in SetControlScheme. When a whole object is activated, a neighbouring component may register its scheme before this component's own OnEnable has run. The Unity property could already be true at that moment, and the handlers would then be attached twice, once there and once in OnEnable. With the flag, the scheme is merely stored and OnEnable attaches once.

For the settings, calling ApplyToCar on every enable is tempting but too broad. A race may adjust the car after the settings were applied, and a simple hold and release would then overwrite that. So ApplyToCar records whether it was called while disabled, and OnEnable repeats it only in that case. A call made while enabled clears the record. If the repeat finds no scheme or no car, nothing is lost, since whichever is set later applies the settings itself.

Take a scheme registered while enabled, then a hold, then one GearUpEvent. At present OnGearUp runs once during the hold; afterwards it runs zero times, and the press is not stored for later. Now take a car assigned while enabled is false and a scheme already present. At present the condition in ApplyToCar is false and enabling changes nothing. Afterwards m_applyPending becomes true, OnEnable calls ApplyToCar with enabled true, the condition holds and the flag returns to false. With no assignment during the hold the flag stays false and the settings are not touched.

Tests should pin down that a press is ignored while disabled and shifts exactly once after enabling, including after several toggles. They should also swap the scheme while disabled and check that only the new one is heard afterwards. A further case assigns a car while disabled and expects its settings on enabling, and another changes the car's settings by hand around a plain hold and expects them to survive. Finally, destroying an older control after a newer one exists should leave no handler of the older one on its scheme.

@@ -4,7 +4,8 @@
  * Schemes register through the static SetControlScheme, which moves the gear event subscriptions
  * to the new scheme and reapplies transmission and save-data settings to the car. Assigning
  * playerCar reapplies those settings too. An optional modifier can rewrite every value just before
- * it is applied.
+ * it is applied. While the component is disabled, gear events are ignored, and settings that would
+ * have been reapplied wait until it is enabled again.
  */
 using PelvaLix.InputControl;
 using DI;
@@ -35,6 +36,10 @@
     private IControlScheme m_inputControlScheme;
     private ICarControlModifier m_carControlModifier;
     private float m_autoBrake;
+    // True between OnEnable and OnDisable, the only time gear events may be subscribed.
+    private bool m_listening;
+    // True when ApplyToCar was last called while the component was disabled.
+    private bool m_applyPending;
 
     public static void SetControlScheme(IControlScheme s)
     {
@@ -52,7 +57,8 @@
 
             instance.m_inputControlScheme = s;
 
-            if (instance.m_inputControlScheme != null)
+            // A disabled instance only stores the scheme; OnEnable subscribes to it later.
+            if (instance.m_inputControlScheme != null && instance.m_listening)
             {
                 instance.m_inputControlScheme.GearUpEvent += instance.OnGearUp;
                 instance.m_inputControlScheme.GearDownEvent += instance.OnGearDown;
@@ -92,16 +98,35 @@
         instance = this;
     }
 
+    void OnEnable()
+    {
+        m_listening = true;
+        if (m_inputControlScheme != null)
+        {
+            m_inputControlScheme.GearUpEvent += OnGearUp;
+            m_inputControlScheme.GearDownEvent += OnGearDown;
+        }
+
+        // Only a missed call is made up for, so a plain disable and enable keeps the car's settings.
+        if (m_applyPending) ApplyToCar();
+    }
+
+    // Also runs before OnDestroy, so a destroyed object never stays subscribed, even when a newer
+    // instance has replaced it.
+    void OnDisable()
+    {
+        m_listening = false;
+        if (m_inputControlScheme != null)
+        {
+            m_inputControlScheme.GearUpEvent -= OnGearUp;
+            m_inputControlScheme.GearDownEvent -= OnGearDown;
+        }
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
         {
-            if (m_inputControlScheme != null)
-            {
-                m_inputControlScheme.GearUpEvent -= OnGearUp;
-                m_inputControlScheme.GearDownEvent -= OnGearDown;
-            }
-
             instance = null;
         }
     }
@@ -150,6 +175,9 @@
 
     public void ApplyToCar()
     {
+        // A call made while disabled is remembered, so that OnEnable can repeat it.
+        m_applyPending = !this.enabled;
+
         // Runs only when the component is enabled and has both a scheme and a car, so whichever of
         // the two is set last applies the settings.
         if (this.enabled && m_inputControlScheme != null && m_car)
